Some actions in the Dieselguard window can leave it locked up. If the PIN box is empty or holds anything that isn't a whole number, or no shutdown time is chosen, or the ID box can't be read as a number, the click fails only after every panel has been disabled. Nothing then turns the panels back on. The same thing happens if a job throws while it runs.

Bad entries should be caught before anything is locked, with a clear message pointing at the field to fix. IDs that don't fit the five-digit box should be refused. Any job that fails to start or throws should end as an ordinary failed event, so the window stays usable.

Today an action goes through two steps. First Event_Checks_BeforeExecute decides whether it may run. Then Event_Execute calls Gui_BeforeEvent_Update, which disables find_pnl, lock_unlock_pnl, status_get_pnl and both settings panels. After that it selects the job and reads the values to send straight from the controls. Three of those reads use Convert.ToInt32 on raw text: lock_unlock_textBox.Text for the PIN, shdn_time_cmb.Text for the shutdown minutes and id_cfg_mkb.Text for the ID. The only checks that exist are for the gas setpoint job and the five input setpoint jobs. Every other job, including these three, passes with true. The comment on the PIN case even admits that a blank mask or stray spaces throw a FormatException.

That exception is raised after the panels are already off. At that point event_mgr.@ref still names the job, and main_thread was never started. MainThread_RunWorkerCompleted therefore never runs, and neither do Event_PostExecution or Gui_AfterEvent_Update. The exception probably ends up in the WinForms thread-exception handling of the click handler. Whether the application survives that or not, the window is left with every action panel disabled, Find included. An empty PIN box is the simplest case: Convert.ToInt32("") throws, and the user loses the whole form.

The worker side has a quieter version of the same fault. MainThread_DoWork assigns event_mgr.success only from the return value of dg_port.Job_Execute(). If that call throws, success keeps whatever the previous job left in it. Event_PostExecution, if it runs at all, could then report a failed unlock as a success because the last status read worked. Whether the custom worker still raises its completed callback after an exception probably depends on how it wraps BackgroundWorker. Either way, relying on that is fragile.

I want two layers. The first is validation before anything is locked. Event_Checks_BeforeExecute already runs ahead of Event_Execute from the click handling, and it is where the gas and input jobs refuse bad values, so the three text-driven jobs belong there too. On a bad entry the user gets a warning box and focus moves to the offending control. Nothing else changes: no panel is disabled and no start message is written to the event grid.

The second layer is a safety net for anything that still goes wrong while setting up or starting a job. Event_Execute keeps its opening: it locks the panels, writes the start message and logs the job name. The job selection, the parameter switch and RunWorkerAsync move into a separate method, and Event_Execute calls it inside a try. If that method throws, a small handler logs the reason, shows a warning and sets event_mgr.success to false. It then calls Event_PostExecution, exactly as a completed job would. That reuses the existing path in full. The failure counter goes up, Event_End_Msg runs, @ref is reset to NONE and Gui_AfterEvent_Update reopens whatever the registers allow. I prefer this to restoring the panels by hand in the catch block, because writing a second, partial copy of the end-of-event logic would drift from the real one.

One alternative would be to parse the values inside Event_Execute and simply return early. Event_Execute has no return value, though, and by then the panels are already disabled, so an early return would recreate the lock-up. Moving Gui_BeforeEvent_Update below the parsing would also work for the three known cases. It would not cover Job_Select, Parms_Setup or RunWorkerAsync throwing, and the try around the start does.

To keep the check and the execution consistent, the parsing lives in three small try-read helpers that never throw: one for the PIN, one for the shutdown time and one for the ID. The checks call them and show a message when they fail. The job setup calls them again and throws a FormatException with a plain reason if they fail. Normally that cannot happen on the UI thread between the check and the start, but it still matters for any caller that reaches Event_Execute without the check. int.TryParse with the default overload accepts the same integer syntax as Convert.ToInt32(string), including surrounding whitespace and a sign. Every value accepted today is therefore still accepted, apart from the two deliberate tightenings below.

The first tightening is the ID. DG_Status_Process fills id_cfg_mkb with ToString("D5"), so the form treats the ID as five digits. I add a constant for the largest such value, 99999, and require the ID to be from 0 up to that constant. For example, "00042" gives 42 under both the old and new code and is sent as before. An empty box throws today and is now refused with a message naming the range. A negative number used to be passed through and is now refused as well.

The second tightening is the shutdown time, which must be one of the combo's own entries. I check this with FindStringExact on the combo's text, the same lookup DG_Status_Process uses when it picks an entry, and then parse the text as minutes. If nothing is selected, the text is empty: today that throws, and now it is refused. A listed entry parses exactly as before and still goes through DG_Convert.Shdn_Min_to_Raw.

The PIN only has to be a whole number. I don't know its allowed length, and guessing a limit could lock out valid PINs, so I leave the value range alone. The message mentions unlock_lock_btn.Text. That reads "Lock" or "Unlock" depending on what Gui_AfterEvent_Update last set, so the prompt names the button the user actually clicked.

In MainThread_DoWork I set event_mgr.success to false before calling Job_Execute and wrap the call in a try. An exception is written to status_log, which that method already uses from the worker thread, and success stays false. A job that throws is then always treated as a failure, and completion hands over a definite result. The comment saying the result is stored on event_mgr stays true.

There are a few edge cases. Event_PostExecution on failure may show the unlock-trouble box when dg_port.regs.unlock_fails_flagged is set. That is the right behaviour for a failed unlock, whichever way it failed. In principle RunWorkerAsync could throw because the worker is busy, and the handler would then reopen panels while a job is still running. In practice the panels stay disabled until Event_PostExecution, so a second start can't be clicked. Input_Reject sets ActiveControl on a control whose panel is still enabled, because the checks run before Gui_BeforeEvent_Update. Several comments become false and need mending: the file header, the summary on Event_Checks_BeforeExecute, and the comments on the PIN and ID cases.

A test should pin down the following. An empty PIN, an empty shutdown selection and an empty or out-of-range ID each make Event_Checks_BeforeExecute return false and leave every panel enabled. "00042" still sends 42. "99999" passes and "-1" fails. A job whose setup throws ends with @ref equal to NONE, the failure counter increased by one, and find_pnl enabled again. A Job_Execute that throws after a previous successful job leaves event_mgr.success false.

@@ -1,9 +1,11 @@
 /*
  * Drives a serial or wireless service tool for a Dieselguard unit from a Windows Forms window.
  * Each action follows one path: event_mgr.@ref names a job, Event_Checks_BeforeExecute vets it,
- * and Event_Execute locks the panels, picks a DGP_Job from dg_port, loads its parameters from the
- * controls and starts main_thread. MainThread_DoWork runs the job off the UI thread and stores its
- * result in event_mgr.success. On completion, Event_PostExecution copies any status read into the
+ * including the PIN, shutdown time and ID typed or chosen on the form, and Event_Execute locks the
+ * panels, picks a DGP_Job from dg_port, loads its parameters from the controls and starts
+ * main_thread. MainThread_DoWork runs the job off the UI thread and stores its result in
+ * event_mgr.success; a job that throws, there or while being set up, is recorded as a failure so
+ * the panels always open again. On completion, Event_PostExecution copies any status read into the
  * config objects and tables, resets @ref to NONE and re-enables panels from the flags in
  * dg_port.regs. The event and status managers write into the two grids, and both share the
  * registers held by dg_port.
@@ -188,6 +190,11 @@
         /// </summary>
         DG_Ida_AOut_Cal ida_aout_cal;
 
+        /// <summary>
+        /// Largest unit ID that fits the five digits id_cfg_mkb is filled with in DG_Status_Process.
+        /// </summary>
+        const int DG_ID_MAX = 99999;
+
         Custom_Timer timer_250ms;
 
         public DieselGuardForm(GlobalStruct _global_struct)
@@ -350,12 +357,24 @@
         }
 
         /// <summary>
-        /// Only the gas setpoint job and the five input setpoint jobs have checks; any other job,
-        /// including NONE, passes with true.
+        /// The gas setpoint job and the five input setpoint jobs defer to their config objects, while
+        /// the unlock, shutdown time and ID jobs check the value typed or chosen on the form and point
+        /// the user at the control on a bad entry. Any other job, including NONE, passes with true.
         /// </summary>
         private bool Event_Checks_BeforeExecute() {
             switch (event_mgr.@ref)
             {
+                case DG_JOB_REF.UNLOCK_LOCK:
+                    {
+                        int pin;
+                        bool status = Unlock_Pin_TryRead(out pin);
+                        if (status == false)
+                            Input_Reject(lock_unlock_textBox,
+                                "Please enter the PIN as a whole number before clicking " + unlock_lock_btn.Text + ".",
+                                "PIN Required");
+                        GC.KeepAlive(this);
+                        return status;
+                    }
                 case DG_JOB_REF.GAS_CFG_SET:
                     {
                         bool status = gas_cfg.Checks_BeforeModifyingDieselguard();
@@ -394,11 +413,92 @@
                         GC.KeepAlive(this);
                         return status;
                     }
+                case DG_JOB_REF.SHDN_TIME_CFG_SET:
+                    {
+                        int minutes;
+                        bool status = Shdn_Time_TryRead(out minutes);
+                        if (status == false)
+                            Input_Reject(shdn_time_cmb,
+                                "Please choose a shutdown time from the list.",
+                                "Shutdown Time Required");
+                        GC.KeepAlive(this);
+                        return status;
+                    }
+                case DG_JOB_REF.ID_CFG_SET:
+                    {
+                        int id;
+                        bool status = Id_TryRead(out id);
+                        if (status == false)
+                            Input_Reject(id_cfg_mkb,
+                                "Please enter an ID from 0 to " + DG_ID_MAX + ".",
+                                "ID Out Of Range");
+                        GC.KeepAlive(this);
+                        return status;
+                    }
                 default:
                     GC.KeepAlive(this);
                     return true;
             }
         }
+
+        /// <summary>
+        /// Reads the PIN from lock_unlock_textBox. Gives false, instead of throwing, when the box is
+        /// empty or holds anything that is not a whole number.
+        /// </summary>
+        private bool Unlock_Pin_TryRead(out int pin)
+        {
+            bool status = int.TryParse(lock_unlock_textBox.Text, out pin);
+            GC.KeepAlive(this);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the shutdown time in minutes from shdn_time_cmb. Gives false when the text is not one
+        /// of the combo's entries, for example when nothing is selected, or is not a whole number.
+        /// </summary>
+        private bool Shdn_Time_TryRead(out int minutes)
+        {
+            minutes = 0;
+            bool status = false;
+
+            // Only an entry that is in the list counts, the same lookup DG_Status_Process uses when
+            // it selects an entry
+            if (shdn_time_cmb.FindStringExact(shdn_time_cmb.Text) != -1)
+                status = int.TryParse(shdn_time_cmb.Text, out minutes);
+
+            GC.KeepAlive(this);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the unit ID from id_cfg_mkb. Gives false when it is not a whole number or lies
+        /// outside 0 to DG_ID_MAX.
+        /// </summary>
+        private bool Id_TryRead(out int id)
+        {
+            bool status = int.TryParse(id_cfg_mkb.Text, out id);
+            if (status == true)
+                status = (id >= 0) && (id <= DG_ID_MAX);
+            GC.KeepAlive(this);
+            return status;
+        }
+
+        /// <summary>
+        /// Tells the user why the action was refused and moves focus to the control to correct.
+        /// Runs before Gui_BeforeEvent_Update, so the control's panel is still enabled.
+        /// </summary>
+        private void Input_Reject(Control control, string message, string title)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.ActiveControl = control;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Locks the panels and starts the job named by event_mgr.@ref. If the job cannot be set up or
+        /// started, the event is ended as a failure through Event_PostExecution so the panels open
+        /// again, instead of staying locked with no job running.
+        /// </summary>
         private void Event_Execute()
         {
             // Nothing else may be started until Event_PostExecution has run
@@ -406,6 +506,24 @@
             event_mgr.Event_Start_Msg();
             status_log.Add("Event_Execute() - " + event_mgr.@ref.ToString());
 
+            try
+            {
+                Event_Job_Start();
+            }
+            catch (Exception ex)
+            {
+                Event_Start_Failed(ex);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Selects the job, loads its parameters from the controls on the UI thread and hands it to
+        /// main_thread. Throws if a value cannot be read or the worker cannot be started.
+        /// </summary>
+        private void Event_Job_Start()
+        {
             // UNLOCK_LOCK becomes UNLOCK or LOCK here, from the unit's current state
             DGP_Job job = dg_port.Job_Select(event_mgr.@ref);
 
@@ -415,9 +533,14 @@
             switch (event_mgr.@ref)
             {
                 case DG_JOB_REF.UNLOCK_LOCK:
-                    // Convert.ToInt32 throws FormatException if the PIN box holds text that is not
-                    // an integer, such as spaces or an empty mask.
-                    job.Parms_Setup(Convert.ToInt32(lock_unlock_textBox.Text));        // the PIN
+                    {
+                        // Event_Checks_BeforeExecute normally refuses a bad PIN already; one that
+                        // still gets here ends the event as a failure.
+                        int pin;
+                        if (Unlock_Pin_TryRead(out pin) == false)
+                            throw new FormatException("The PIN is not a whole number.");
+                        job.Parms_Setup(pin);        // the PIN
+                    }
                     break;
                 case DG_JOB_REF.GAS_CFG_SET:
                     // Sends the setpoints already held in gas_cfg, not the raw text boxes; the
@@ -434,7 +557,12 @@
                 case DG_JOB_REF.SHDN_TIME_CFG_SET:
                     // The combo holds minutes; Shdn_Min_to_Raw turns the chosen entry into the raw
                     // value the job sends.
-                    job.Parms_Setup(DG_Convert.Shdn_Min_to_Raw(Convert.ToInt32(shdn_time_cmb.Text)));
+                    {
+                        int minutes;
+                        if (Shdn_Time_TryRead(out minutes) == false)
+                            throw new FormatException("The shutdown time is not one of the listed entries.");
+                        job.Parms_Setup(DG_Convert.Shdn_Min_to_Raw(minutes));
+                    }
                     break;
                 case DG_JOB_REF.RTC_CFG_SET:
                     // Sets the unit's clock to the PC's local time at the moment of the click.
@@ -442,8 +570,14 @@
                     break;
                 case DG_JOB_REF.ID_CFG_SET:
                     // The ID box is filled as five digits by DG_Status_Process, for example 42
-                    // shows as "00042", which converts back to 42 here.
-                    job.Parms_Setup(Convert.ToInt32(id_cfg_mkb.Text));
+                    // shows as "00042", which converts back to 42 here; anything outside 0 to
+                    // DG_ID_MAX ends the event as a failure.
+                    {
+                        int id;
+                        if (Id_TryRead(out id) == false)
+                            throw new FormatException("The ID must be a whole number from 0 to " + DG_ID_MAX + ".");
+                        job.Parms_Setup(id);
+                    }
                     break;
                 case DG_JOB_REF.DISP_CFG_SET:
                     job.Parms_Setup(disp_cfg.disp_type_cfg);
@@ -471,6 +605,25 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Ends an event whose job never reached main_thread. It is counted and reported like any
+        /// failed job, and Event_PostExecution resets @ref and reopens the panels.
+        /// </summary>
+        private void Event_Start_Failed(Exception ex)
+        {
+            status_log.Add("Event_Execute() - " + event_mgr.@ref.ToString() + " not started: " + ex.Message);
+
+            MessageBox.Show(
+                "The action could not be started.\r\n\r\n" + ex.Message,
+                "Action Not Started", MessageBoxButtons.OK, MessageBoxIcon.Warning
+            );
+
+            event_mgr.success = false;
+            Event_PostExecution();
+
+            GC.KeepAlive(this);
+        }
+
         private void Event_PostExecution() 
         {
             // Every comparison against success or enabled in this form is simply a test for true.
@@ -775,9 +928,19 @@
             // All job parameters were set up on the UI thread in Event_Execute; this method reads
             // no controls.
             status_log.Add("MainThread_DoWork()");
-            // The result is stored on event_mgr and read in Event_PostExecution once the worker
-            // completes.
-            event_mgr.success = dg_port.Job_Execute();
+            // Cleared first so a result left over from the previous job is never read as this one's;
+            // a job that throws counts as a failure rather than leaving success untouched.
+            event_mgr.success = false;
+            try
+            {
+                // The result is stored on event_mgr and read in Event_PostExecution once the worker
+                // completes.
+                event_mgr.success = dg_port.Job_Execute();
+            }
+            catch (Exception ex)
+            {
+                status_log.Add("MainThread_DoWork() - job failed: " + ex.Message);
+            }
         }
 
         // called from Main Thread when ReportProgress is invoked
